The event listener passes on every 32-byte record with the right id, even when the controller sends the same record again. The receive call already gives the sender's sequence number, but it is thrown away. So a resent record reaches subscribers twice and looks like two separate events. Callers should be able to ask, when they start listening, for a record that repeats the previous record's sequence number to be dropped. They should also be able to see how many were dropped. Callers that do not ask must see no change.

Today `do_work` loops on `channel.receive` with a 100 ms timeout. When the returned length equals `Events.EVENT_STRUCT_LENGTH` and the id matches `_id`, it hands the raw buffer to `ReportProgress`. `progress_changed` then decodes the buffer and raises `OnEventStructUpdated`. The receive call also fills `sndSeq`, but nothing reads it. The listener cannot tell a new record from a resend of the last one, so every copy becomes its own event for subscribers. For a component that exists only to turn controller records into events, that is a real gap. The sequence number is already in hand and costs nothing to use.

I want this to be opt-in. Some controllers may probably not use the sequence number in a way that makes equality meaningful. Existing callers start the listener with a port and an id and expect every matching record. The natural place for the choice is `start`, because the setting belongs to one listening session, just like the port and the id. I give `start` an optional third parameter, `skipRepeats`, which defaults to false. Both existing calls, `start(eventsPort, _id)` and `start(LOCAL_PORT, 1001)`, still compile and behave exactly as before. I do not want a settable property that the worker thread reads on the fly. A value read from a field during a session can change under a running worker, and a restart can leave an old worker reading a new session's settings.

The check belongs in `do_work`, not in `progress_changed`. Doing it on the worker thread means a dropped record never goes through `ReportProgress`. That saves the cross-thread post and the decode. To hand the worker its settings, I replace the bare `NetChannel` argument with a small private class. It carries the channel, the flag, and a counter of dropped records. Each `start` creates a fresh instance. An old worker that is still winding down after `stop` keeps its own instance and cannot touch the new session's counter. That matches how `progress_changed` already ignores reports from a previous worker.

The comparison is against the immediately preceding accepted record only. The worker keeps `lastSeq` and a `haveLast` flag as locals. The flag is needed because the first record of a session has nothing before it, and a controller whose first sequence number happens to be 0 must not be dropped. I set both locals only after a record passes the length and id filter. A short packet, or one from another id, therefore does not disturb the comparison. I update them whether or not skipping is on, which is harmless, and it keeps the accept path the same in both cases. Comparing only for equality with the previous value means wraparound of the 32-bit counter needs no special handling.

Take two examples. Three records from id 1001 arrive with `sndSeq` 7, 7 and 8. Today `OnEventStructUpdated` fires three times. With `skipRepeats` true, it fires for 7 and for 8, and the second 7 is counted, so the dropped-record count reads 1. If the records arrive as 7, 8, 7, all three pass even with skipping on, because the last 7 differs from its predecessor 8. The option targets back-to-back resends, not reordering. A controller that restarts and happens to begin again at the exact number it last sent would lose one record. That is an accepted cost of an option that callers choose to turn on.

For the count, I add a public read-only `RepeatsSkipped` property. The worker increments the counter with `Interlocked.Increment`. The getter copies the current state reference to a local before reading, so a concurrent `start` cannot swap it between the null check and the read. It reads with `Thread.VolatileRead`, so the UI thread sees the worker's latest value. `stop` leaves the state object in place, so the count stays readable after stopping until the next `start` resets it. Before any `start`, the property returns 0. These calls need `System.Threading`, so I add that using.

Other parts of the class do not need to change. `stop` still cancels the worker and deinits the channel through `_channel`. The channel is the same object the state carries, so closing it still frees the port as its comment says. `progress_changed` still receives the raw buffer as `UserState` and still filters by sender. Of the class summary, only the part about what is passed on becomes incomplete, so I add a sentence there about the optional dropping of resends. I also give `start` a summary for the new parameter.

A test should pin down three things. Two records with the same id and the same sequence number sent back to back should raise the event twice when the listener is started the old way. They should raise it once, with `RepeatsSkipped` equal to 1, when started with skipping on. A pair of records with different sequence numbers should raise the event twice in both modes. A further case worth covering is a record with a wrong id between two equal sequence numbers. The second should still be dropped, since the wrong-id record never becomes the previous record.

I also want to confirm that restarting through `stop` and `start` resets the count. If the tests send their records through a `NetChannel` on the loopback port, the sequence number is probably set by the sending channel. In that case the test helper has to be checked for a way to send a chosen `sndSeq` twice, or the repeat case has to be built from two channels with matching counters.

@@ -1,11 +1,14 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 
 namespace NorveVio
 {
     /// <summary>
     /// Listens for the events that a controller sends to its EVENTS socket's destination port, on a
     /// BackgroundWorker as ClientBroadcast does. Only 32-byte records from the given id are passed on.
+    /// When asked at start, a record that repeats the sequence number of the record accepted just
+    /// before it is dropped as a resend.
     /// </summary>
     class ServerEvent
     {
@@ -15,24 +18,51 @@
         private BackgroundWorker _worker;
         private NetChannel _channel;
         private UInt32 _id;
+        private WorkerArgs _args;
+
+        private class WorkerArgs
+        {
+            public NetChannel Channel;
+            public bool SkipRepeats;
+            public int RepeatsSkipped;
+        }
+        //---------------------------------------------------
+        /// <summary>
+        /// Number of repeated records dropped since the last start.
+        /// </summary>
+        public int RepeatsSkipped
+        {
+            get
+            {
+                WorkerArgs args = _args;
+                return args == null ? 0 : Thread.VolatileRead(ref args.RepeatsSkipped);
+            }
+        }
         //---------------------------------------------------
         public ServerEvent()
         {
             OnEventStructUpdated = (Events.EventStruct eventStruct) => { };
         }
         //---------------------------------------------------
-        public void start(int port, UInt32 id)
+        /// <summary>
+        /// When skipRepeats is true, a record whose sequence number equals that of the previous
+        /// accepted record is dropped instead of being passed on.
+        /// </summary>
+        public void start(int port, UInt32 id, bool skipRepeats = false)
         {
             stop();
 
             _id = id;
             _channel = new NetChannel(port, port, "127.0.0.1", false);
+            _args = new WorkerArgs();
+            _args.Channel = _channel;
+            _args.SkipRepeats = skipRepeats;
             _worker = new BackgroundWorker();
             _worker.DoWork += new DoWorkEventHandler(do_work);
             _worker.ProgressChanged += new ProgressChangedEventHandler(progress_changed);
             _worker.WorkerReportsProgress = true;
             _worker.WorkerSupportsCancellation = true;
-            _worker.RunWorkerAsync(_channel);
+            _worker.RunWorkerAsync(_args);
         }
         //---------------------------------------------------
         public void stop()
@@ -54,7 +84,10 @@
         private void do_work(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
-            NetChannel channel = (NetChannel)e.Argument;
+            WorkerArgs args = (WorkerArgs)e.Argument;
+            NetChannel channel = args.Channel;
+            bool haveLast = false;
+            UInt32 lastSeq = 0;
 
             while (!worker.CancellationPending)
             {
@@ -67,6 +100,14 @@
                 int length = channel.receive(ref id, ref sndSeq, ref data, data.Length, ref rPort, ref rIpAddress, 100);
                 if (length == Events.EVENT_STRUCT_LENGTH && id == _id)
                 {
+                    if (args.SkipRepeats && haveLast && sndSeq == lastSeq)
+                    {
+                        Interlocked.Increment(ref args.RepeatsSkipped);
+                        continue;
+                    }
+
+                    haveLast = true;
+                    lastSeq = sndSeq;
                     worker.ReportProgress(0, data);
                 }
             }
